Disposing this saver always disposes the stream it was given. A caller who hands in a stream it owns, such as a MemoryStream it still wants to read or a response stream it keeps writing to, loses that stream. It should be possible to keep the stream open after the saver is disposed.

The saver holds the stream in a readonly field that the single constructor sets. In `Dispose` it checks whether that field is non-null and disposes it, then clears `saveBlockData`. The saver therefore takes ownership of a stream it did not create, with no way to opt out. A caller that saves a document into a MemoryStream and then disposes the saver (for example in a using block) can no longer seek or read it normally. Seeking the stream then throws ObjectDisposedException, even though the PDF bytes were written correctly by `SaveBlockData`.

I follow the convention the framework already uses for stream wrappers such as StreamWriter: a `leaveOpen` flag in the constructor. The existing one-argument constructor stays and chains to the new one with `false`. Every current caller, including the object-initializer construction in PdfiumDocument that sets `Provider`, compiles unchanged and keeps today's disposing behaviour. The null check and the `Provider` default move into the two-argument constructor, so both paths still validate the stream and get a `DefaultBindingProvider`. I considered a settable property instead. But the flag describes ownership decided at construction, and a readonly field set once matches how `stream` itself is held.

In `Dispose`, only the stream disposal is skipped when `leaveOpen` is true. `saveBlockData` is still cleared either way, because the delegate belongs to the saver, not to the caller. Nothing in `SaveDocument` or `SaveBlockData` changes, so the bytes written are identical.

Take a MemoryStream passed with the one-argument constructor. After `Dispose`, the stream is disposed as before, and `Seek(0, SeekOrigin.Begin)` throws. With `new StreamPdfiumSaver(ms, true)`, the same `Dispose` leaves `ms` open, and `Seek` succeeds so the PDF bytes can be read back. A test should pin down both cases: the default still disposes the stream, and `leaveOpen: true` leaves it writable. Passing null must still throw ArgumentNullException through either constructor.

@@ -12,6 +12,7 @@
     internal class StreamPdfiumSaver : IPdfiumSaver, IDisposable
     {
         private readonly Stream stream;
+        private readonly bool leaveOpen;
         private PdfiumDelegates.FPDF_SaveBlockDelegate saveBlockData;
         private INativeBindingProvider provider;
 
@@ -20,8 +21,19 @@
         /// </summary>
         /// <param name="stream">A writeable stream.</param>
         public StreamPdfiumSaver(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamPdfiumSaver"/> class.
+        /// </summary>
+        /// <param name="stream">A writeable stream.</param>
+        /// <param name="leaveOpen">true to leave the stream open after the saver is disposed; otherwise, false.</param>
+        public StreamPdfiumSaver(Stream stream, bool leaveOpen)
         {
             this.Provider = new DefaultBindingProvider();
+            this.leaveOpen = leaveOpen;
             
             var @return = stream;
             if (stream == null)
@@ -89,7 +101,7 @@
         public void Dispose()
         {
             var @return = stream;
-            if (@return != null)
+            if (@return != null && !leaveOpen)
             {
                 @return.Dispose();
             }
